Generating scripts for alarm object bindings does more work per binding than its answers need. Finding the variable name breaks the target's whole dotted name into pieces and keeps just one, and checking whether a property path starts with Message queries the same list twice. Screens can hold many such bindings, so make both steps cheaper, with exactly the same results for every name and path.

GetVariableName wants one segment of a dotted name, the one before the last dot. Today it calls Split, which allocates an array plus a string for every non-empty segment, then returns the second-to-last entry and drops the rest. The waste grows with the depth of the name. GetProperty has a smaller version of the same habit: it asks Any whether the list has entries, then FirstOrDefault for the first one, although the list is already indexable. These steps probably run once or more per alarm binding during screen generation, so trimming them is worthwhile even though each saving is small.

For the name, two backward searches are enough: find the last dot, then the dot before it, and take the text between them. That leaves one Substring as the only allocation. Limiting the number of pieces Split returns would not help, because it counts from the front while the wanted segment sits at the back. Remembering results per name would add state and a lifetime question to a static helper that is cheap once it stops splitting.

Take "Screen1.Alarm1.Text". Under the present lines Split yields three strings and index 1 gives "Alarm1". Under the new lines the last dot is at 14 and the previous one at 7, so the result is the six characters starting at 8, again "Alarm1". For "Alarm1.Text" the second search finds nothing and returns -1, so the substring starts at 0 and gives "Alarm1", as before.

The edges need care. A name without a dot returns an empty string today and must keep doing so. A name such as ".Text" splits into an empty string and "Text", so it also gives an empty string; here the last dot is at 0, and searching from index -1 would be an invalid start. Testing for a position of zero or less covers both cases before the second search. "A..C" has an empty middle segment, and the new arithmetic gives a length of zero, hence an empty string again. A null name still fails with a NullReferenceException, as calling Split on it does.

In GetProperty I read Count and the first element directly and fold both early exits into one condition, since each returns the same list. The order matters: null first, then the count, then the element, so an empty list is never indexed. The null-conditional ToString stays, so a null first element still counts as not being Message. I declare the local as IList<object>, the type the method already returns, so that Count is available whatever concrete list GetProperties hands back. Tests should pin "A.B.C", "A.B", "A", ".B", "A..C" and a trailing dot for the name, plus null, empty, Message and other leading segments for the property path.

@@ -94,13 +94,18 @@
         /// </summary>
         private static string GetVariableName(string objectFullName)
         {
-            var parts = objectFullName.Split('.');
-            if (parts.Length <= 1)
+            // Only one segment is needed, so the name is searched from the end instead of being split.
+            var lastDot = objectFullName.LastIndexOf('.');
+
+            // No dot at all, or nothing in front of the only dot.
+            if (lastDot <= 0)
             {
                 return string.Empty;
             }
 
-            return parts[parts.Length - 2];
+            // -1 when the wanted segment is the first one, which makes it start at index 0.
+            var previousDot = objectFullName.LastIndexOf('.', lastDot - 1);
+            return objectFullName.Substring(previousDot + 1, lastDot - previousDot - 1);
         }
 
         /// <summary>
@@ -112,13 +117,8 @@
         /// </summary>
         private IList<object> GetProperty(PropertyInfoCollection propertyInfoCollection, string propertyFullName)
         {
-            var properties = GetProperties(propertyFullName);
-            if (properties is null || !properties.Any())
-            {
-                return properties;
-            }
-
-            if (properties.FirstOrDefault()?.ToString() != "Message")
+            IList<object> properties = GetProperties(propertyFullName);
+            if (properties is null || properties.Count == 0 || properties[0]?.ToString() != "Message")
             {
                 return properties;
             }
